The result-window tests only ever answer the folder picker with OK. Nothing covers the user cancelling it during an update that has no installer. The move test also never checks that the picker was actually shown. It would pass just the same if the flow stopped asking for a folder and saved the package somewhere else.

The dialog helper should be able to cancel the picker and report how often a picker was answered. The existing move test should pin that count. A new case should show that cancelling puts nothing into the folder, ends the flow and restores the button.

Today DialogWatcher recognises the folder picker as a form that holds a FolderBrowserTreeView. It pulls the FolderBrowserDialog out of the tree's private parentDialog field, sets SelectedPath to the folder it was built with, and sets DialogResult to OK. That is the only answer it can give. Message boxes get their captions recorded in Captions, but picker answers leave no trace at all.

This leaves two gaps. The first is a missing case: the user can always press Cancel on the picker, and no test drives that path. The second is a weakness in UpdateWithoutInstallerMovesThePackageIntoThePickedFolder. It asserts that no message box appeared and that export.dll and readme.txt sit in SampleToolPatch under the picked folder. It never asserts that a picker came up. Because the watcher is silent about pickers, a regression where the flow saved into a remembered folder would go unnoticed, as long as that folder happened to be the same one.

I want the watcher to take the answer it gives the picker, defaulting to OK so every existing construction behaves exactly as now. I also want it to count the pickers it answered. The count goes up at the same place the answer is given, which is guarded by m_answered.Add(box). A picker that stays open for a few more ticks after DialogResult is set is therefore counted once, just as message boxes are captioned once.

I considered reusing the folder argument, with null meaning cancel, since null is already its default. That would tie two meanings to one value. The watchers built without a folder in the other tests would silently change from "OK with no path" to "cancel" if a picker ever appeared for them. An explicit DialogResult parameter reads better at the call site, where it looks like new DialogWatcher(folder, DialogResult.Cancel). It also leaves the door open to other answers.

When the answer is not OK, there is no reason to touch SelectedPath. The reflection into parentDialog only matters for OK, so I put it under that condition. Setting DialogResult to the given value still ends the modal loop, as pressing the matching button would. I need to fix the comment that says "as pressing OK would" so it stays true for any answer.

The counter is read on the test thread. The timer also ticks there, either in DoEvents or in a modal dialog's loop, so a plain auto-property with a private setter is enough. This is the same reasoning the Captions list already relies on.

The new test needs the same kind of folder as the move test: an existing empty directory, preferably on another file system via /dev/shm. Copying that line would duplicate the comment about drives. Instead I move the folder choice and its creation into a small helper beside the other static helpers, and let both tests call it. In the move test this only reorders when the folder is created relative to computing the saved path, which changes nothing, because the flow runs later on the click.

In the move test I add a picker count of 1 after the first flow. For the second flow, the one that meets an empty file named SampleToolPatch and reports Error, the count should be 2. The Error can only come from trying to save into the picked folder, so the picker must have been shown again first. For example, with the present lines, a flow that skipped the picker but still wrote into that folder gives Captions empty and both files present, and the test passes. With the new lines the same run fails on Pickers being 0 instead of 1.

The new case opens SampleTool at 2.0.0, switches to the patch tab, and remembers button_package2's text before clicking. It then waits for runGetInstaller to clear and asserts three things. Pickers is 1. Directory.GetFileSystemEntries on the folder is empty, so neither a SampleToolPatch folder nor a stray file appeared. The button shows its remembered text again. I read the label at run time rather than hard-coding it, because the patch button's caption is not pinned by any existing assertion.

I deliberately do not assert on Captions in the cancel case. Whether Form1 tells the user anything after a cancelled pick is a product decision this test should not freeze. The folder staying empty and the flow ending are the behaviour that matters.

One edge case concerns the timing of the restored label. In the installer test the button reads "Upgrading ..." until the flow ends and "Update" after WaitForTheDownloadFlow. Probably the same completion path restores button_package2, so comparing right after the wait should be stable. If the flow never clears the field, PumpUntil gives up after 30 s, and the picker count or the label assertion reports it.

Cleanup follows the existing pattern. The helper creates the folder before the try block, and the finally deletes it recursively, so a failing assertion does not leave directories behind under /dev/shm or the temp folder.

@@ -81,6 +81,15 @@
             PumpUntil(() => flow.GetValue(null) == null);
         }
 
+        /// <summary>Creates an empty folder for the folder picker to return.</summary>
+        private static string CreatePickedFolder()
+        {
+            // /dev/shm is another file system than the temp folder, as another drive would be.
+            string folder = Path.Combine(Directory.Exists("/dev/shm") ? "/dev/shm" : Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void ShowsTheResultAndSwitchesTheRelevantTool()
         {
@@ -214,11 +223,9 @@
         [Fact]
         public void UpdateWithoutInstallerMovesThePackageIntoThePickedFolder()
         {
-            // /dev/shm is another file system than the temp folder, as another drive would be.
-            string folder = Path.Combine(Directory.Exists("/dev/shm") ? "/dev/shm" : Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = CreatePickedFolder();
             // The package's folder, which the flow creates inside the picked folder.
             string saved = Path.Combine(folder, "SampleToolPatch");
-            Directory.CreateDirectory(folder);
             try
             {
                 using (Form1 form = Open("SampleTool", "2.0.0"))
@@ -230,8 +237,9 @@
                     Button update = Find<Button>(form, "button_package2");
                     update.PerformClick();
                     WaitForTheDownloadFlow();
-                    // No message box was shown, and the package's two files are now in the picked
-                    // folder.
+                    // The picker was answered once, no message box was shown, and the package's two
+                    // files are now in the picked folder.
+                    Assert.Equal(1, boxes.Pickers);
                     Assert.Empty(boxes.Captions);
                     Assert.Equal(new[] { "export.dll", "readme.txt" }, Directory.GetFiles(saved).Select(Path.GetFileName).OrderBy(name => name));
 
@@ -241,7 +249,9 @@
                     File.WriteAllText(saved, "");
                     update.PerformClick();
                     WaitForTheDownloadFlow();
-                    // The failed save shows one message box, titled Error.
+                    // The folder was picked again, and the failed save shows one message box,
+                    // titled Error.
+                    Assert.Equal(2, boxes.Pickers);
                     Assert.Equal(new[] { "Error" }, boxes.Captions);
                 }
             }
@@ -251,7 +261,37 @@
             }
         }
 
-        /// <summary>Answers the message boxes that the updater shows, keeping their captions, and the folder picker with the folder given.</summary>
+        [Fact]
+        public void UpdateWithoutInstallerSavesNothingWhenThePickerIsCancelled()
+        {
+            string folder = CreatePickedFolder();
+            try
+            {
+                using (Form1 form = Open("SampleTool", "2.0.0"))
+                using (DialogWatcher boxes = new DialogWatcher(folder, DialogResult.Cancel))
+                {
+                    form.Show();
+                    Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                    Application.DoEvents();
+                    Button update = Find<Button>(form, "button_package2");
+                    // The label the button shows before the flow, which it shows again after.
+                    string label = update.Text;
+                    update.PerformClick();
+                    WaitForTheDownloadFlow();
+                    // The picker was shown once and cancelled; neither the package's folder nor
+                    // any file reached the folder.
+                    Assert.Equal(1, boxes.Pickers);
+                    Assert.Empty(Directory.GetFileSystemEntries(folder));
+                    Assert.Equal(label, update.Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Answers the message boxes that the updater shows, keeping their captions, and the folder picker with the answer and folder given, counting it.</summary>
         private class DialogWatcher : IDisposable
         {
             /// <summary>
@@ -259,6 +299,8 @@
             /// where the timer also runs.
             /// </summary>
             public readonly List<string> Captions = new List<string>();
+            /// <summary>How many folder pickers were answered, read on the test thread like Captions.</summary>
+            public int Pickers { get; private set; }
             /// <summary>
             /// Each form is handled once. A box stays open for a while after BeginInvoke(Close) or
             /// after DialogResult is set, and later ticks see it again.
@@ -270,7 +312,7 @@
             /// </summary>
             private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
-            public DialogWatcher(string folder = null)
+            public DialogWatcher(string folder = null, DialogResult pickerAnswer = DialogResult.OK)
             {
                 m_timer.Interval = 200;
                 m_timer.Tick += delegate
@@ -297,12 +339,17 @@
                         Control tree = box.Controls.Cast<Control>().FirstOrDefault(control => control.GetType().Name == "FolderBrowserTreeView");
                         if (tree != null && box.Visible && m_answered.Add(box))
                         {
-                            // The dialog object is read from the tree's private field, so its
-                            // SelectedPath can be set to the folder given to the watcher.
-                            FolderBrowserDialog picker = (FolderBrowserDialog)tree.GetType().GetField("parentDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);
-                            picker.SelectedPath = folder;
-                            // Setting DialogResult on a modal form ends it, as pressing OK would.
-                            box.DialogResult = DialogResult.OK;
+                            Pickers++;
+                            if (pickerAnswer == DialogResult.OK)
+                            {
+                                // The dialog object is read from the tree's private field, so its
+                                // SelectedPath can be set to the folder given to the watcher.
+                                FolderBrowserDialog picker = (FolderBrowserDialog)tree.GetType().GetField("parentDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);
+                                picker.SelectedPath = folder;
+                            }
+                            // Setting DialogResult on a modal form ends it, as pressing the button
+                            // of that answer would.
+                            box.DialogResult = pickerAnswer;
                         }
                     }
                 };
